On the unnecessary nodes property page, the user can exclude fields from the check, but the page never shows which fields are excluded. The only way to see the choice, or to take back one field, is to reopen the field selection dialog, and a loaded config gives no hint at all. The option group should show the excluded fields as soon as a config is loaded or the dialog is confirmed, and let the user remove selected ones with the Delete key. The names should be active only while the check box is checked. The group may grow taller to fit.

The form keeps its excluded fields in m_ipExcludedAttributes and nowhere else. The summary on that field says the list starts empty and is replaced wholesale, either by ParseRevCheckConfig or by a confirmed field dialog. Both replacements are plain assignments: one takes the "ExcludedAttributes" parameter, the other takes dialog.GetSelectedFields(). Neither touches a control, so the option group, which holds only a check box and a button, looks the same whether nothing is excluded or ten fields are.

That matters because the exclusions are part of the config that the user is approving. Someone who opens a stored check sees the box checked and has to press the button to learn what it covers. Taking back a single field means going through the dialog again. The state is already in the form at the right moments; it just needs a view and a small way to act on it.

I want a list box inside grpIgnoreOptions, below the existing controls. A label with joined names would be smaller, but a long selection would be cut off and nothing in it could be selected. A list box scrolls, keeps one name per row and gives me selection for free, so removal comes naturally. I use MultiExtended so that several fields can go at once with the usual Shift and Control clicks.

For removal I choose the Delete key rather than a second button. The captions of the existing controls come through resources.ApplyResources, so a new button would need a localised text that does not live in this code. Hard-coding an English caption into a localised form would be a step back. The price is that the key is less discoverable than a button, and I accept that because the dialog still works as the full editor. The rows themselves are field names and need no translation.

The same point shapes the layout. Sizes and positions of the group, check box and button probably come from the resources too, and there is no entry for a new control. I therefore give the list a starting size in InitializeComponent and place it when Initialize runs. Its top goes 6 pixels below the lower of the check box and the button, its left edge follows the check box, and its width leaves the same margin on the right. Then the group height is set from the bottom of the list plus 8.

The order inside Initialize is important. It reads grpIgnoreOptions.Height into iHeight and then calls base.UpdateControls, so the group has to be at its final height before that read. Placing the list just before iTopPos and iHeight are assigned does that, and whatever continues below the group gets the larger height. I also compute the height from the list's bottom instead of adding to the old height, so calling Initialize twice does not make the group grow twice.

As an example, take a check box at left 10 with its bottom at 40, a button whose bottom is at 45, and a group 300 wide and 60 high. Today iHeight becomes 60. With the list, its top is 51, its width is 280, and with a height of 69 its bottom is 120, so the group becomes 128 high and iHeight becomes 128. The Top of the group is unchanged, since it is computed from the earlier iTopPos and iHeight. I turn IntegralHeight off so that the list does not round its height down later and leave a gap under these numbers.

Filling the list is one routine that clears the rows and adds each element of m_ipExcludedAttributes in order. It runs after both assignments. In the dialog case it sits inside the branch guarded by !idialog.WasCanceled, so a cancelled dialog leaves the rows alone just as it leaves the array alone. In the parse case it sits inside the branch that found the parameter. The cast there uses as, which can yield null, so the routine treats a null array as an empty list.

The removal must not edit the array in place. After a parse, m_ipExcludedAttributes is the very object that came out of the config parameter, and the header comment says GetRevCheckConfig writes the list back as a parameter, probably the same object again. Calling Remove on it would change a config that somebody else holds, even if the user later abandons the page. So I build a new StrArrayClass from the rows that are not selected and swap it in, which matches how the other two paths replace the list wholesale.

Take a stored list of NAME, CREATED and EDITOR. Today loading it changes nothing on screen, and dropping CREATED takes the dialog. With the list, three rows appear on load; selecting CREATED and pressing Delete leaves NAME and EDITOR in a new array, while the array in the loaded config still has three elements. The selection then moves to row 1, now EDITOR, because the first removed index is 1 and the last remaining index is also 1. Removing the last remaining row leaves an empty array, not null, and selects nothing.

Pressing Delete with no row selected should do nothing, so the removal returns before it builds anything. I rely on the rows keeping the order of the array, which holds because I never turn on sorting. I build the remaining names from the rows rather than from the array, so what the user sees is exactly what is kept.

The check box handler currently sets m_btnSelectFields.Enabled to true or false in two branches. The list should follow the same rule, because editing exclusions while the option is off would be confusing. I read Checked once and assign it to both controls. The list starts disabled, which fits an unchecked box, since CheckedChanged only fires on a change. Disabled rows stay readable in grey, so unchecking hides nothing and clears nothing.

The surface for the rest of the program stays put. RevUnnecessaryNodesPropertyPage creates the form with the parameterless constructor, and that still compiles and works. The parameter name and the type stored under it stay as they are, so saved configs load as before. The comments that describe the group and the life of the excluded list need to mention the new view and the Delete key, or they would be wrong. One thing still has to be checked by eye: whether the page has room for the taller group, which probably depends on what base.UpdateControls does with iHeight.

Tests should pin down the behaviour and not the pixels. Parsing a config with three excluded names should give three rows in the same order, and a config without the parameter should leave the rows alone. Deleting the middle row should leave two names in the form and three in the array that was parsed. Toggling the check box should switch the button and the list together without changing the rows, and a second Initialize should leave the group height where the first one put it.

@@ -1,6 +1,7 @@
 /*
  * Configuration page form for the unnecessary nodes check. It adds one option group, holding an
- * IgnorePLTSMetadata check box and a field-selection button, below the controls laid out by the
+ * IgnorePLTSMetadata check box, a field-selection button and a list of the excluded fields, from
+ * which the Delete key removes the selected ones, below the controls laid out by the
  * base form. ParseRevCheckConfig loads a stored config into the controls and the
  * excluded-attribute list; the user edits them; GetRevCheckConfig writes them back as the
  * "IgnorePLTSMetadata" and "ExcludedAttributes" parameters. GetResourceFilters limits the first
@@ -32,9 +33,13 @@
     private Button m_btnSelectFields;
     private CheckBox chkIgnorePLTSMetadata;
     /// <summary>
+    /// Shows the names in m_ipExcludedAttributes, one row per name and in the same order.
+    /// </summary>
+    private ListBox m_lstExcludedFields;
+    /// <summary>
     /// Field names excluded from the check. The list starts empty, is replaced wholesale by
-    /// ParseRevCheckConfig or by a confirmed field dialog, and is saved as the "ExcludedAttributes"
-    /// parameter.
+    /// ParseRevCheckConfig, by a confirmed field dialog or by a removal in m_lstExcludedFields, and
+    /// is saved as the "ExcludedAttributes" parameter.
     /// </summary>
     private IStringArray m_ipExcludedAttributes;
 
@@ -78,6 +83,7 @@
       this.grpIgnoreOptions = new System.Windows.Forms.GroupBox();
       this.m_btnSelectFields = new System.Windows.Forms.Button();
       this.chkIgnorePLTSMetadata = new System.Windows.Forms.CheckBox();
+      this.m_lstExcludedFields = new System.Windows.Forms.ListBox();
       this.basePanel.SuspendLayout();
       this.m_grpCheckDescription.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_PicBox)).BeginInit();
@@ -104,6 +110,7 @@
       // 
       this.grpIgnoreOptions.Controls.Add(this.m_btnSelectFields);
       this.grpIgnoreOptions.Controls.Add(this.chkIgnorePLTSMetadata);
+      this.grpIgnoreOptions.Controls.Add(this.m_lstExcludedFields);
       resources.ApplyResources(this.grpIgnoreOptions, "grpIgnoreOptions");
       this.grpIgnoreOptions.Name = "grpIgnoreOptions";
       this.grpIgnoreOptions.TabStop = false;
@@ -120,6 +127,15 @@
       resources.ApplyResources(this.chkIgnorePLTSMetadata, "chkIgnorePLTSMetadata");
       this.chkIgnorePLTSMetadata.Name = "chkIgnorePLTSMetadata";
       this.chkIgnorePLTSMetadata.CheckedChanged += new System.EventHandler(this.chkIgnorePLTSMetadata_CheckedChanged);
+      // 
+      // m_lstExcludedFields
+      // 
+      this.m_lstExcludedFields.Enabled = false;
+      this.m_lstExcludedFields.IntegralHeight = false;
+      this.m_lstExcludedFields.Name = "m_lstExcludedFields";
+      this.m_lstExcludedFields.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.m_lstExcludedFields.Size = new System.Drawing.Size(120, 69);
+      this.m_lstExcludedFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstExcludedFields_KeyDown);
       // 
       // RevUnnecessaryNodesForm
       // 
@@ -149,6 +165,8 @@
       base.Initialize(ipUnknown);
       grpIgnoreOptions.Left = iLeftPos + 1;
       grpIgnoreOptions.Top = iTopPos + iHeight + 3;
+      // The group must have its final height before iHeight is taken from it.
+      LayoutExcludedFields();
       iTopPos = grpIgnoreOptions.Top;
       iHeight = grpIgnoreOptions.Height;
       base.UpdateControls();
@@ -273,6 +291,7 @@
           if (ipRevCheckConfig.GetParameter("ExcludedAttributes") != null)
           {
             m_ipExcludedAttributes = (ipRevCheckConfig.GetParameter("ExcludedAttributes") as IStringArray);
+            ShowExcludedFields();
           }
         }
       }
@@ -443,22 +462,103 @@
         if (!idialog.WasCanceled)
         {
           m_ipExcludedAttributes = dialog.GetSelectedFields();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Enables the field button only while the check box is checked.
+          ShowExcludedFields();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables the field button and the excluded-field list only while the check box is checked.
     /// </summary>
     private void chkIgnorePLTSMetadata_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkIgnorePLTSMetadata.Checked)
-      {
-        m_btnSelectFields.Enabled = true;
-      }
-      else
-      {
-        m_btnSelectFields.Enabled = false;
+      bool bEnabled = chkIgnorePLTSMetadata.Checked;
+      m_btnSelectFields.Enabled = bEnabled;
+      m_lstExcludedFields.Enabled = bEnabled;
+    }
+
+    /// <summary>
+    /// Places the excluded-field list below the check box and the button, and sizes the option
+    /// group to end just under it. The height is computed from the list, not added to the old
+    /// height, so repeated calls give the same result.
+    /// </summary>
+    private void LayoutExcludedFields()
+    {
+      int iListLeft = chkIgnorePLTSMetadata.Left;
+      int iListTop = Math.Max(chkIgnorePLTSMetadata.Bottom, m_btnSelectFields.Bottom) + 6;
+      int iListWidth = grpIgnoreOptions.ClientSize.Width - 2 * iListLeft;
+
+      m_lstExcludedFields.SetBounds(iListLeft, iListTop, iListWidth, m_lstExcludedFields.Height);
+      m_lstExcludedFields.TabIndex = m_btnSelectFields.TabIndex + 1;
+      grpIgnoreOptions.Height = m_lstExcludedFields.Bottom + 8;
+    }
+
+    /// <summary>
+    /// Refills the list box from m_ipExcludedAttributes. A missing array is shown as an empty list.
+    /// </summary>
+    private void ShowExcludedFields()
+    {
+      m_lstExcludedFields.BeginUpdate();
+      try
+      {
+        m_lstExcludedFields.Items.Clear();
+
+        if (m_ipExcludedAttributes != null)
+        {
+          for (int i = 0; i < m_ipExcludedAttributes.Count; i++)
+          {
+            m_lstExcludedFields.Items.Add(m_ipExcludedAttributes.get_Element(i));
+          }
+        }
+      }
+      finally
+      {
+        m_lstExcludedFields.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Removes the selected fields from the exclusions when Delete is pressed in the list.
+    /// </summary>
+    private void m_lstExcludedFields_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        RemoveSelectedExclusions();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the excluded list with the rows that are not selected, then selects the row that
+    /// moved into the place of the first removed one, or the last row if there is none.
+    /// </summary>
+    private void RemoveSelectedExclusions()
+    {
+      if (m_lstExcludedFields.SelectedIndices.Count == 0)
+      {
+        return;
+      }
+
+      int iFirstRemoved = m_lstExcludedFields.SelectedIndices[0];
+
+      // A new array is built because the current one may belong to the config that was parsed,
+      // which must not change under its owner.
+      IStringArray ipRemaining = new StrArrayClass();
+      for (int i = 0; i < m_lstExcludedFields.Items.Count; i++)
+      {
+        if (!m_lstExcludedFields.GetSelected(i))
+        {
+          ipRemaining.Add((string)m_lstExcludedFields.Items[i]);
+        }
+      }
+
+      m_ipExcludedAttributes = ipRemaining;
+      ShowExcludedFields();
+
+      if (m_lstExcludedFields.Items.Count > 0)
+      {
+        m_lstExcludedFields.SelectedIndex = Math.Min(iFirstRemoved, m_lstExcludedFields.Items.Count - 1);
       }
     }
   }
